Once a one-time voice message has started, the keyboard gives no dependable way to pause it. The Space key works only while the action button holds focus, and that focus can be lost while the start is being confirmed. Space should pause and resume from anywhere in the window except a focused button, which keeps its own response. It must never begin the single listen by itself. A tooltip on the action button should mention the key.

The constructor builds action with Ui.Button and a callback to Act, and nothing around it listens for keys on the window. Space therefore reaches pause and resume only through WPF's own button handling, which needs action to have keyboard focus. The finally block in Act sets busy to false and enables action again if the window is not retired, so the button has been off while Act ran. When a focused control stays disabled across an await, WPF moves focus away from it, most likely to the window, and enabling it again does not bring focus back. Someone who starts the recording from the keyboard then presses Space and gets nothing, while a recording that can be heard only once keeps playing.

I want a KeyDown handler on the window itself. KeyDown bubbles, and a focused WPF button marks a plain Space as handled, so the window sees the key only when no button took it. That keeps Space on the close button meaning close, and stops a press on a focused action from toggling twice. PreviewKeyDown would run before the buttons and force me to sort out focus by hand. Calling action.Focus() in the finally block is the other obvious route, but it could pull focus away from the close button if the user had tabbed there during the wait.

Starting is the irreversible step, so the handler must not perform it. It acts only when session.State is VoiceOnceState.Opened; in any other state it returns without touching the event, and beginning still takes a press of the button. It checks retired before it reads the session, because retirement probably disposes it. For the toggle I raise Button.ClickEvent on action instead of calling Act directly, so the key follows the same path as a mouse click, including whatever Ui.Button wraps around the callback. The offline checks already press this window's button through a helper, and nothing they rely on changes.

Take a started recording with focus on the window. Today Space leaves it playing and the label stays "Пауза"; with the handler, State is Opened and action is enabled, so a click is raised and playback pauses. If Space is held down, the first event has IsRepeat false and toggles once, and the following ones have IsRepeat true and are swallowed, so playback does not flicker. Before the start, the same key on the window does nothing now and still does nothing afterwards. A press while action is disabled is consumed without effect, and a combination such as Ctrl+Space is left alone.

The tooltip says that Space pauses and resumes after the start, so it does not promise that the key begins playback. I still have to check that Ui.Button sets no tooltip of its own that this would replace. A test should raise KeyDown for Space on the window before the start and expect no playback, then start it and expect one press to pause and the next to resume. It should also cover a repeated key event and Space on the focused close button.

@@ -73,6 +73,10 @@
         note.Margin = new(0, 14, 0, 20);
         status.Margin = new(0, 14, 0, 12);
         action = Ui.Button("Начать прослушивание", () => Act(), true);
+        action.ToolTip = "Пробел — пауза и продолжение после начала прослушивания";
+        // KeyDown rather than PreviewKeyDown: a focused button handles Space first, so the key
+        // keeps its usual meaning there and never toggles twice.
+        KeyDown += SpacePressed;
         action.IsEnabled = false;
         var close = Ui.Button("Закрыть", Close);
         var stack = Ui.Stack(header, note, clock, status, Ui.Row(action, close));
@@ -210,6 +214,22 @@
     }
 
     /// <summary>
+    /// Space pauses and resumes when no button has focus, for example after the action button lost
+    /// it while disabled. Before the session is Opened the key is ignored, because the start cannot
+    /// be undone and must come from the button itself.
+    /// </summary>
+    private void SpacePressed(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Space ||
+            e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+        if (System.Threading.Volatile.Read(ref retired) != 0 || session.State is not VoiceOnceState.Opened) return;
+        e.Handled = true;
+        // Holding the key down toggles once, not on every repeat.
+        if (e.IsRepeat || !action.IsEnabled) return;
+        action.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    /// <summary>
     /// Also sets the automation name so assistive tools announce the changed label.
     /// </summary>
     private void ActionTitle(string text)
